The retry prompts shown when running products block an install or uninstall are hard to read once several products are running. The list has one line per running product, so products with the same parent process name appear as identical lines that look like a mistake, and the order is whatever the query returned.

Show each name once, ignoring case, in alphabetical order, and show how many running products share a name when there is more than one. The prompt for exactly one running product, the captions, the buttons and the Retry/Cancel answers must stay as they are.

The list in the multi-product retry prompts comes from BuildRunningProductList. It walks the running products and appends the result of GetParentProcessNameAttribute for each one, followed by a line terminator. It has no notion of two products having the same name, and it keeps the order of its input. Both weaknesses named in the task follow directly from that one Aggregate call.

Take three running products whose parent process names are Viewer, Editor and Viewer. Today the prompt lists Viewer, Editor and Viewer on three lines. A reader cannot tell whether the second Viewer is a separate thing to close or a display error. What I want for the same input is Editor on the first line and Viewer (2) on the second.

Simply removing duplicates with Distinct would be shorter, but it would hide information that matters here. If two products share the name Viewer and the prompt lists Viewer once with no count, the user closes one, chooses Retry and is probably asked again with no hint of why. The count tells the user up front that there is more than one thing to close, so I group the names instead of dropping the repeats.

The count needs some text, and the other texts in these prompts come from Properties.Resources. A phrase such as "two versions running" would need translating, while a number in parentheses after the name contains no words. I therefore keep it as a private constant format, "{0} ({1})", next to the fields, with a comment that explains why it is not a resource. The number counts running products, because that is what the method receives. I do not want the comments to claim that it counts operating system processes.

For grouping I use StringComparer.OrdinalIgnoreCase. Process names on Windows are not distinguished by case, so Viewer and viewer should be one entry, and an ordinal comparison does not vary with the user's locale. The group's Key is the spelling that occurs first in the input, so that is the one displayed. For ordering I use StringComparer.CurrentCultureIgnoreCase, because the order exists only for the person reading the dialog and should follow the sorting rules that person expects.

A fixed order also helps when the prompt is shown more than once. Today two consecutive prompts can list the same products in a different order if the source returns them differently, and then the user has to compare the lists name by name to see what is gone. With sorted names, a closed application just disappears from its place, or its count drops.

The choice between the two wordings needs care. Both prompts currently test whether the array length differs from 1, so the choice depends on the number of products, not on the number of names. Once names are grouped, it is tempting to switch to the number of distinct names. Two products that both have the name Viewer would then get the single-product wording, which names one application although two products are running. I keep the decision on the product count. That input therefore still uses the multi-product format, and its list changes from two Viewer lines to the single line Viewer (2).

With exactly one running product named Viewer, the present code passes Viewer and the channel versioned product name of the target to the single-product format. The new code passes the same two values in the same order and never calls the list builder on that path, so no count can slip into that message. The two formats expect their arguments in opposite order: the single one takes the process name first, and the multiple one takes the target product name first. This is easy to get wrong, so I state it in the summary of the method that does the formatting.

InstallPromptForRetry and UninstallPromptForRetry carry the same branch twice, and they differ only in the caption and the two format strings. The rule that the wording follows the product count while the list follows the names is now subtle enough that I do not want it written in two places. I move the shared part into a private ShowRetryPrompt, which takes the caption and both formats, and each of the two methods just supplies its own resources. Their signatures stay the same, so they can still be passed as the promptForRetry delegate.

The buttons stay RetryCancel, the image stays Stop, and the nullable result still goes through GetValueOrDefault. Retry therefore still yields true, and a null result still yields false. Inside ShowRetryPrompt I keep the existing habit of reusing the sequence when it is already an array and copying it otherwise, because the method needs the length first and then the elements. The comment that explains this moves along with the code.

The class is partial, so another part of it may call BuildRunningProductList or one of the prompt methods. I keep the name, the parameter and the return type of each. The list builder still returns one string in which every entry ends with a line terminator, including the last, so the format strings that embed the list need no change. Such a caller would simply get the grouped list as well, which is what the task asks for.

Two edge cases deserve a check. An empty sequence gives no groups, so the list is an empty string, exactly as the Aggregate over nothing gives today. If GetParentProcessNameAttribute ever returns null for a product, GroupBy accepts a null key and AppendLine accepts a null string, so a single such product in the list still produces a blank line as it does now, although sorting puts that line first. I do not invent a replacement name for it, since that is a separate question.

The comments have to follow the behaviour. The file header describes how the wording is chosen, which remains true, and I extend it with a sentence about the list. The summary of the list builder gives the example of A and B producing one line each. That example still holds, but it no longer tells the whole story, so I replace it with one that includes a shared name. The summaries of the two prompt methods now point to ShowRetryPrompt, where the branch lives.

Tests can go through the public CanInstall and CanUninstall with a fake message box that captures the message and answers Cancel. The most useful case is the Viewer, Editor, Viewer input for both operations, checking that the message contains Editor followed by Viewer (2) and no second Viewer line. A second case should give two products with the same name and check that the multi-product format is still used, and a third should pin the message for one product without any count. Names that differ only in case are worth a fourth. Because the parent process name probably comes from metadata on the product, it still has to be checked which real products share a name before choosing the test data.

@@ -3,8 +3,10 @@
  * into a yes/no answer, asking the user through a link message box where the condition calls for
  * it. Upgrade and uninstall conditions show a single message. Process conflicts enter a loop that
  * re-queries the running products after each Retry and gives up on Cancel. The retry prompts use a
- * single-product or multi-product wording depending on how many products are running. Before the
- * install check of a desktop-app product, the peek lifetime manager is stopped.
+ * single-product or multi-product wording depending on how many products are running. The
+ * multi-product list names each parent process once, in alphabetical order, and adds a count to a
+ * name that several running products share. Before the install check of a desktop-app product, the
+ * peek lifetime manager is stopped.
  */
 using System.Linq;
 using Zaldaren.ThreeSixty.Common.Deployment;
@@ -19,6 +21,11 @@
 {
     internal sealed partial class PromptForProductInstallationConditions : IPromptForProductInstallationConditions
     {
+        // Entry of the multi-product list for a parent process name that several running products
+        // share: {0} is the name, {1} the number of those products. It contains no words to
+        // translate, so it is not a resource.
+        private const string SharedProcessNameFormat = "{0} ({1})";
+
         private readonly IProductInstallationConditions productInstallationConditions;
         private readonly IWpfLinkMessageBox messageBox;
         private readonly IPeekLifetimeManager peekLifetimeManager;
@@ -149,58 +156,94 @@
         }
 
         /// <summary>
+        /// Supplies the install caption and format strings. ShowRetryPrompt picks the wording and
+        /// returns the user's answer.
+        /// </summary>
+        private bool InstallPromptForRetry(IEnumerable<Zaldaren.Model.Product> runningProducts, IProduct targetProduct)
+        {
+            return ShowRetryPrompt(
+                runningProducts,
+                targetProduct,
+                Properties.Resources.InstallFailure,
+                Properties.Resources.InstallRunningProductDetectedFormat,
+                Properties.Resources.InstallRunningProductsDetectedFormat);
+        }
+
+        /// <summary>
+        /// Supplies the uninstall caption and format strings to the same ShowRetryPrompt that
+        /// InstallPromptForRetry uses.
+        /// </summary>
+        private bool UninstallPromptForRetry(IEnumerable<Zaldaren.Model.Product> runningProducts, IProduct targetProduct)
+        {
+            return ShowRetryPrompt(
+                runningProducts,
+                targetProduct,
+                Properties.Resources.UninstallFailure,
+                Properties.Resources.UninstallRunningProductDetectedFormat,
+                Properties.Resources.UninstallRunningProductsDetectedFormat);
+        }
+
+        /// <summary>
         /// With exactly one running product, the single-product format puts its parent process name
         /// first. Any other count uses the list format with the target product name first. From
-        /// EnsureApplicationsAreNotRunning the list is never empty.
-        /// </summary>
-        private bool InstallPromptForRetry(IEnumerable<Zaldaren.Model.Product> runningProducts, IProduct targetProduct)
+        /// EnsureApplicationsAreNotRunning the list is never empty. Returns true for Retry and
+        /// false for Cancel or a null dialog result.
+        /// </summary>
+        private bool ShowRetryPrompt(
+            IEnumerable<Zaldaren.Model.Product> runningProducts,
+            IProduct targetProduct,
+            string caption,
+            string singleProductFormat,
+            string multipleProductsFormat)
         {
             // The sequence is reused only when it is already an array. The List built in
             // EnsureApplicationsAreNotRunning is not an array, so it is copied here.
-            var enumerable = runningProducts as Zaldaren.Model.Product[] ?? runningProducts.ToArray();
-
-            return enumerable.Length != 1 ? this.messageBox.Show(
-                    Properties.Resources.InstallFailure,
-                    string.Format(Properties.Resources.InstallRunningProductsDetectedFormat, targetProduct.GetChannelVersionedProductName(), BuildRunningProductList(enumerable)),
-                    LinkMessageBoxButtons.RetryCancel,
-                    MessageBoxImage.Stop).GetValueOrDefault() :
-                this.messageBox.Show(
-                    Properties.Resources.InstallFailure,
-                    string.Format(Properties.Resources.InstallRunningProductDetectedFormat, enumerable.Single().GetParentProcessNameAttribute(), targetProduct.GetChannelVersionedProductName()),
-                    LinkMessageBoxButtons.RetryCancel,
-                    MessageBoxImage.Stop).GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Same branching as InstallPromptForRetry, but with the uninstall caption and format
-        /// strings.
-        /// </summary>
-        private bool UninstallPromptForRetry(IEnumerable<Zaldaren.Model.Product> runningProducts, IProduct targetProduct)
-        {
-            var enumerable = runningProducts as Zaldaren.Model.Product[] ?? runningProducts.ToArray();
-
-            return enumerable.Length != 1 ? this.messageBox.Show(
-                    Properties.Resources.UninstallFailure,
-                    string.Format(Properties.Resources.UninstallRunningProductsDetectedFormat, targetProduct.GetChannelVersionedProductName(), BuildRunningProductList(enumerable)),
-                    LinkMessageBoxButtons.RetryCancel,
-                    MessageBoxImage.Stop).GetValueOrDefault() :
-                this.messageBox.Show(
-                    Properties.Resources.UninstallFailure,
-                    string.Format(Properties.Resources.UninstallRunningProductDetectedFormat, enumerable.Single().GetParentProcessNameAttribute(), targetProduct.GetChannelVersionedProductName()),
-                    LinkMessageBoxButtons.RetryCancel,
-                    MessageBoxImage.Stop).GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Each parent process name is followed by a line terminator. For products named A and B
-        /// the result is A, newline, B, newline, including the trailing line break.
+            var products = runningProducts as Zaldaren.Model.Product[] ?? runningProducts.ToArray();
+            var targetName = targetProduct.GetChannelVersionedProductName();
+
+            // The wording follows the number of products, not the number of distinct names. Two
+            // products that share a name still get the multi-product wording, because closing only
+            // one of them is not enough.
+            var message = products.Length == 1
+                ? string.Format(singleProductFormat, products.Single().GetParentProcessNameAttribute(), targetName)
+                : string.Format(multipleProductsFormat, targetName, BuildRunningProductList(products));
+
+            return this.messageBox.Show(
+                caption,
+                message,
+                LinkMessageBoxButtons.RetryCancel,
+                MessageBoxImage.Stop).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lists each parent process name once, in alphabetical order, and follows every entry with
+        /// a line terminator. For products named B, A and B the result is A, newline, B (2),
+        /// newline, including the trailing line break.
         /// </summary>
         private static string BuildRunningProductList(IEnumerable<Zaldaren.Model.Product> runningProducts)
         {
-            return runningProducts.Aggregate(
+            // Process names are compared without regard to case, and the first spelling found is
+            // the one shown. The order is for the reader only, so it follows the current culture;
+            // it also keeps the list stable from one retry to the next.
+            var applications = runningProducts
+                .GroupBy(product => product.GetParentProcessNameAttribute(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(application => application.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            return applications.Aggregate(
                     new StringBuilder(),
-                    (builder, product) => builder.AppendLine(product.GetParentProcessNameAttribute()))
+                    (builder, application) => builder.AppendLine(DescribeRunningApplication(application.Key, application.Count())))
                 .ToString();
+        }
+
+        /// <summary>
+        /// The count is the number of running products that share the parent process name. It is
+        /// shown only when it is greater than one, so a name that occurs once appears unchanged.
+        /// </summary>
+        private static string DescribeRunningApplication(string parentProcessName, int productCount)
+        {
+            return productCount > 1
+                ? string.Format(SharedProcessNameFormat, parentProcessName, productCount)
+                : parentProcessName;
         }
     }
 }
